A user can be deleted knowing only its id, but that convenience stops there. The bulk delete wants user objects, so a caller holding a list of ids has to build throwaway users first, and nothing hands back a loaded user, or a set of them, straight from ids.

Please let callers load one user or several, and delete several, from ids alone, both blocking and async. A missing user should give null, or be left out of a set, unless the caller insists it must exist. Results follow the order given, and repeated ids count once. Existing calls must keep working unchanged.

The static Delete that takes an ORM, a userId and mustSucceed already shows the idea I want to extend. It creates an empty User, writes the id into it with SetKey, and hands it to the item-based delete. Its comment explains why that is sound: only the key needs a value, and every other column keeps its metadata default. DeleteAsync repeats the same two steps before returning the ORM's task.

The bulk side has no equivalent. The async bulk delete ends by passing items.ConvertAll(GetRecordData) to the ORM, so it starts from User objects and unwraps them. A caller with the ids 7 and 3 has to write the construct-and-set-key loop itself before it can call that, although the loop is exactly what the single delete by id already hides. That is the gap on the deleting side.

On the loading side, the select at the end of the Find/Select region works from item.RecordData and returns a Task of bool. It fills an object the caller supplies and reports whether a row was there. That suits refreshing something already in hand, but it is clumsy when all the caller has is a number. I want a call that returns the loaded User, or null when there is no row and the caller did not insist on one.

The bulk reads open with a FindAll whose parameters include sqlCondition, a string. One could load several ids by composing a condition around an IN list, and that would take one query instead of several. I decide against it here. It means writing the key column's name and its quoting into this class as text, and the right spelling probably depends on the ORM implementation behind IOrm. Very long lists might also run into statement limits that I would have to guess at.

So loading a set goes through Select once per id. The price is plain: fifty distinct ids mean fifty selects. In return, each row is found by the same key lookup that a single load uses, mustBeFound keeps its meaning for every row, and no SQL text is invented. I put a remark about the cost next to the loop, so that anyone with thousands of ids knows to reach for a condition instead.

All the new calls need a User carrying nothing but its key, and so do the two existing deletes by id. I move that construction into one private helper, CreateFromKey, and let Delete and DeleteAsync use it too. Their behaviour does not move: the helper does new User() followed by SetKey(userId), which is the very pair of statements they hold today, and the return statements after it stay as they are. Their comments also remain true as written.

For lists there is a second helper, CreateFromKeys, which walks the ids in order and keeps the first occurrence of each, using a HashSet to spot repeats. I do this rather than pass duplicates on because a repeated id has no useful meaning in either operation. In a delete, the second record would point at a row the first has probably removed already, and how an ORM reacts to that is not something I want to depend on. In a load, it would cost a second select and yield two objects for one row.

Take the ids 7, 3, 7, with a row for 7 and none for 3. Today there is no bulk form that accepts those numbers at all; the caller must make User objects first, and if it maps them one to one it submits three records. With the new form, the helper yields two users, with keys 7 and 3. Loading them with mustBeFound false selects twice, keeps the first, and returns an array of length one holding user 7.

The same list with mustBeFound true should end in an exception when the select for 3 runs, because that flag is handed straight to Select. User 7 has been read by then, but the caller receives no partial array. That seems right for a caller who has said every id must exist. Nothing has been written, so there is nothing to undo. For one id the picture is the same: id 3 gives null with the flag false, and the exception from the select passes through untouched with it true.

The async load awaits each select in turn instead of starting them all and waiting for the lot. An IOrm probably wraps a connection or a transaction, and overlapping commands on one of those is a classic source of trouble. Sequential awaits also keep the result order obvious. Because CreateFromKeys finishes its walk before the first await, a list that the caller alters while the load is pending cannot upset the loop.

The bulk delete by ids adds no logic of its own. It builds the users and calls the item-based DeleteAll or DeleteAllAsync, so the returned number is whatever the ORM counts. For 7, 3, 7 the ORM is given two records. An empty list of ids goes through as an empty list of users, exactly as if the caller had passed one, and I do not special-case it because I have no reason to treat the two differently.

Overload resolution deserves a check because I reuse the established names. The new Find starts with an IOrm where the filling form probably starts with a User, so the two cannot be confused. The new FindAll takes four arguments, whereas the one at the head of the bulk region takes five. DeleteAll now has a form for a sequence of int beside the one for users; a list of one never converts to the other. Only a bare null literal would become ambiguous, and that was never a meaningful argument.

Column selection carries over as well. Each load accepts fieldIndexes and passes it to Select, with null meaning all columns, and the single load gets a shorter form that supplies that null. In the bulk load the same sequence is read again for every id, so a caller should pass an array or a list and not something that can be enumerated only once. The key is set before the select, so an item should still know which user it is when the caller narrows the columns, though whether the ORM leaves an unselected key untouched still has to be checked.

Tests can use a fake IOrm that records its calls. They should pin down that a single load gives a user with the requested id, and null for a missing one when the flag is false; that a bulk load keeps the order given, omits missing ids and selects a repeated id once; that an exception from the select reaches the caller; and that a bulk delete of 7, 3, 7 submits two records with those keys. Each deserves an async twin, and the existing delete by id should get a case too, since it now leans on the shared helper.

@@ -101,6 +101,36 @@
 			return orm.SelectAsync(item.RecordData, mustBeFound, "User", fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
 
+		/// <inheritdoc cref="Find(DalneTor.Metadata.IOrm, int, bool, System.Collections.Generic.IEnumerable{FenlaNor.Central.Metadata.UserFieldIndex})"/>
+		public static User Find(IOrm orm, int userId, bool mustBeFound) {
+			return Find(orm, userId, mustBeFound, null);
+		}
+
+		/// <inheritdoc cref="Find(DalneTor.Metadata.IOrm, int, bool, System.Collections.Generic.IEnumerable{FenlaNor.Central.Metadata.UserFieldIndex})"/>
+		public static Task<User> FindAsync(IOrm orm, int userId, bool mustBeFound) {
+			return FindAsync(orm, userId, mustBeFound, null);
+		}
+
+		/// <summary>
+		/// Loads the metadata item identified by key into a new object
+		/// </summary>
+		/// <param name="orm">ORM to use to find</param>
+		/// <param name="userId">Specific User Id being searched for</param>
+		/// <param name="mustBeFound">When true an exception is thrown if not found</param>
+		/// <param name="fieldIndexes">Set of fields to target specific columns, pass <c>null</c> to select all columns</param>
+		/// <returns>The loaded <see cref="User"/>, or <c>null</c> if not found</returns>
+		public static User Find(IOrm orm, int userId, bool mustBeFound, IEnumerable<UserFieldIndex> fieldIndexes) {
+			// The item is created here, so there is no earlier key to put back when no row matches.
+			var item = CreateFromKey(userId);
+			return item.Select(orm, mustBeFound, fieldIndexes) ? item : null;
+		}
+
+		/// <inheritdoc cref="Find(DalneTor.Metadata.IOrm, int, bool, System.Collections.Generic.IEnumerable{FenlaNor.Central.Metadata.UserFieldIndex})"/>
+		public static async Task<User> FindAsync(IOrm orm, int userId, bool mustBeFound, IEnumerable<UserFieldIndex> fieldIndexes) {
+			var item = CreateFromKey(userId);
+			return await item.SelectAsync(orm, mustBeFound, fieldIndexes) ? item : null;
+		}
+
 		#endregion // Find/Select
 
 		#region Insert/Update/InsertOrUpdate
@@ -222,8 +252,7 @@
 		public static bool Delete(IOrm orm, int userId, bool mustSucceed) {
 			// A new, empty record is enough for a delete, because only the key needs a value.
 			// Every other column keeps its metadata default.
-			var item = new User();
-			item.SetKey(userId);
+			var item = CreateFromKey(userId);
 			return item.Delete(orm, mustSucceed);
 		}
 
@@ -231,8 +260,7 @@
 		public static Task<bool> DeleteAsync(IOrm orm, int userId, bool mustSucceed) {
 			// The task is returned without awaiting it, so the temporary item stays alive only
 			// through the ORM call's own reference to it.
-			var item = new User();
-			item.SetKey(userId);
+			var item = CreateFromKey(userId);
 			return item.DeleteAsync(orm, mustSucceed);
 		}
 
@@ -263,6 +291,38 @@
 		#endregion // Primary Key Handling
 
 		#region Bulk Operations
+
+		/// <summary>
+		/// Loads the metadata items identified by the given keys, in the order the keys are given. A repeated key is loaded once.
+		/// </summary>
+		/// <param name="orm">ORM to use to find</param>
+		/// <param name="userIds">User Ids being searched for</param>
+		/// <param name="mustBeFound">When true an exception is thrown if any key is not found; otherwise missing items are left out</param>
+		/// <param name="fieldIndexes">Set of fields to target specific columns, can be <c>null</c> to get all fields</param>
+		/// <returns>Array of <see cref="User"/></returns>
+		public static User[] FindAll(IOrm orm, IEnumerable<int> userIds, bool mustBeFound, IEnumerable<UserFieldIndex> fieldIndexes) {
+			// This runs one select per key. For very large sets, an overload taking an SQL
+			// condition needs fewer round trips.
+			var found = new List<User>();
+			foreach (User item in CreateFromKeys(userIds)) {
+				if (item.Select(orm, mustBeFound, fieldIndexes)) {
+					found.Add(item);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <inheritdoc cref="FindAll(DalneTor.Metadata.IOrm, System.Collections.Generic.IEnumerable{int}, bool, System.Collections.Generic.IEnumerable{FenlaNor.Central.Metadata.UserFieldIndex})"/>
+		public static async Task<User[]> FindAllAsync(IOrm orm, IEnumerable<int> userIds, bool mustBeFound, IEnumerable<UserFieldIndex> fieldIndexes) {
+			// The selects are awaited one after another, so the ORM never sees overlapping calls.
+			var found = new List<User>();
+			foreach (User item in CreateFromKeys(userIds)) {
+				if (await item.SelectAsync(orm, mustBeFound, fieldIndexes)) {
+					found.Add(item);
+				}
+			}
+			return found.ToArray();
+		}
 
 		/// <inheritdoc cref="FindAll(DalneTor.Metadata.IOrm, System.Collections.Generic.IEnumerable{FenlaNor.Central.Metadata.UserFieldIndex}, string, System.Collections.Generic.IEnumerable{FenlaNor.Central.Metadata.UserFieldIndex}, int, bool)"/>
 		public static User[] FindAll(IOrm orm, IEnumerable<UserFieldIndex> fieldIndexes, string sqlCondition, IEnumerable<UserFieldIndex> orderByFieldIndexes, int topLimitCount) {
@@ -404,6 +464,21 @@
 			return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
 		}
 
+		/// <summary>
+		/// Deletes the metadata items identified by the given keys from the metadata storage provided by the ORM implementation
+		/// </summary>
+		/// <param name="orm">ORM to use to delete</param>
+		/// <param name="userIds">User Ids being targeted, a repeated key is submitted once</param>
+		/// <returns>Number of items deleted, 0 if none deleted</returns>
+		public static int DeleteAll(IOrm orm, IEnumerable<int> userIds) {
+			return DeleteAll(orm, CreateFromKeys(userIds));
+		}
+
+		/// <inheritdoc cref="DeleteAll(DalneTor.Metadata.IOrm, System.Collections.Generic.IEnumerable{int})"/>
+		public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<int> userIds) {
+			return DeleteAllAsync(orm, CreateFromKeys(userIds));
+		}
+
 		#endregion // Bulk Operations
 
 		#region Internal Operation Methods
@@ -423,6 +498,29 @@
 			return item.RecordData;
 		}
 
+		/// <summary>
+		/// Creates an item that holds only its key, ready to be selected or deleted.
+		/// </summary>
+		private static User CreateFromKey(int userId) {
+			var item = new User();
+			item.SetKey(userId);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates one key-only item per distinct key, in the order the keys first appear.
+		/// </summary>
+		private static List<User> CreateFromKeys(IEnumerable<int> userIds) {
+			var seen = new HashSet<int>();
+			var items = new List<User>();
+			foreach (int userId in userIds) {
+				if (seen.Add(userId)) {
+					items.Add(CreateFromKey(userId));
+				}
+			}
+			return items;
+		}
+
 		#endregion // Internal Operation Methods
 	}
 
